The log line about the player's Windows says too little about how far that system is updated. It gives the build number alone, so two machines on build 19045 look identical even if one is years behind on cumulative updates, and an installed service pack is not mentioned on older Windows. That difference often matters when a problem appears on only some machines.

The line should show the build with its update revision, like 19045.4291, and the service pack when there is one. Whatever cannot be determined should simply be left out. The numeric build, player-facing caption and 64-bit checks must stay as they are.

The log line is assembled in LogLine from the product name, DisplayVersion, the build and ArchWord. The build goes in as Build.ToString with the invariant culture, and that is the finest detail the line offers. A cumulative update does not change the build number, only the revision after the dot, so the line cannot separate a freshly installed system from a fully updated one.

The cause sits in Detect and RtlBuild. RtlBuild fills a whole OsVersionInfoEx but returns only dwBuildNumber, so the service pack number that arrives in the same structure is dropped. The revision is never asked for at all. RtlGetVersion has no field for it; Windows keeps it in the registry as the UBR value, next to CurrentBuildNumber, which Detect already uses as its fallback.

ErrorReporter sends LogLine as os_info, cut to 160 characters, and sends Build separately as os_build. That settles one design question: Build has to remain a plain integer with today's meaning. The revision therefore becomes a property of its own, and only the text of the line changes. If whatever receives os_info groups reports by exact text, it will see more distinct values; that is probably harmless, but it should be checked.

I considered folding the revision into DisplayVersion, because LogLine already prints that string when it is not empty. That would be shorter, but it would mix two facts and leak into every other place that prints DisplayVersion. The caption is meant for the player and gains nothing from an update revision. Separate Revision and ServicePack properties keep the new facts where they are wanted.

The constructor takes five values today. I add the two new ones at the end as optional parameters defaulting to 0, so a caller that passes five arguments still compiles and gets an object whose log line reads as it does now. Zero means unknown for the revision and none for the service pack. Negative input is clamped to 0, following what the constructor already does with the build.

A revision without a build is meaningless, so the constructor discards it when Build is 0. This is reachable: if neither RtlGetVersion nor the registry yields a build, comparing the registry's absent number with 0 succeeds, and a UBR value could still be read. Dropping it in the constructor protects hand-built instances as well as detected ones.

The subtler risk is pairing numbers from two sources. The build normally comes from RtlGetVersion, while UBR belongs to whatever build the registry names. Should those two disagree, gluing them together would print a version that never existed, which is worse in a log than a missing detail. So Detect uses UBR only when CurrentBuildNumber equals the build it has settled on, and otherwise leaves the revision at 0.

For the service pack I take wServicePackMajor rather than the szCSDVersion text. A number is easy to print in one fixed form, SP1, whatever the system language. Because the build and the service pack come out of one native call, RtlBuild turns into RtlVersion with two out parameters and a success flag. It counts as successful only if the call returns 0 and the build is positive, so the registry fallback runs in the same situations as under the present build <= 0 test.

When that fallback does run, the service pack should not silently vanish. The registry has it as text in CSDVersion, for example Service Pack 1, so a small parser takes the first run of digits. Taking the first run rather than the last matters for a value such as "Service Pack 1, v.178", where the answer has to be 1. A null, an empty string or text without digits gives 0.

Formatting lives in a static method that takes the build and the revision, so the rule can be checked without a real machine behind it. It appends the dot and the revision only when both numbers are positive. Printing 19045.0 for an unknown revision would be a false claim, whereas 19045 alone is true. Both numbers use the invariant culture, in keeping with the reason the comment in LogLine already gives.

Take a 64-bit system named Windows 10 Pro, DisplayVersion 22H2, build 19045, revision 4291. The present expression produces "Windows 10 Pro 22H2 (сборка 19045), 64-бит", and a machine at any other revision of that build produces exactly the same text. The new expression produces "Windows 10 Pro 22H2 (сборка 19045.4291), 64-бит". If UBR is absent, the output is identical to the present one.

For an older system, take Windows 7 Professional, 64-bit, build 7601, no DisplayVersion, service pack 1 and no revision. Today the line reads "Windows 7 Professional (сборка 7601), 64-бит". With the change it reads "Windows 7 Professional SP1 (сборка 7601), 64-бит". Someone who knows the build numbers by heart could infer the service pack from 7601, but the log should not depend on that. The service pack goes before the bracket because it qualifies the release, while the revision qualifies the build.

Reading numbers from the registry now happens for CurrentBuildNumber and UBR, so I put the parsing into one helper over RegString. RegString converts whatever object it finds to invariant text, so a DWORD and a string both arrive as digits, and a missing value arrives as an empty string. The helper returns 0 for anything that does not parse, the same outcome the present TryParse has. The cost is one to three extra registry reads per detection, which is negligible.

Tests should pin the text, since that is the whole point. Constructing SystemInfo with five arguments must give the old line exactly; adding a revision must add only the dotted part; adding a service pack must add only " SP1". Further cases are a negative revision, a revision with build 0, and the parser on null, "Service Pack 1" and "Service Pack 1, v.178". Build should be asserted to stay 19045 in the first example. The mismatch rule in Detect depends on the live registry, so it is better confirmed by reading the code and by checking a real machine's line against the version Windows itself displays.

@@ -7,7 +7,8 @@
 namespace PrineTo.Services
 {
     /// <summary>A few facts about this Windows installation — bitness, architecture,
-    /// build, edition and release — and whether the 64-bit client can run here.</summary>
+    /// build and update level, edition and release — and whether the 64-bit client
+    /// can run here.</summary>
     public sealed class SystemInfo
     {
         public const int Win11Build = 22000;
@@ -70,8 +71,21 @@
         /// <summary>The Windows release version (<c>DisplayVersion</c>; at worst <c>ReleaseId</c>).</summary>
         public string DisplayVersion { get; }
 
+        /// <summary>
+        /// The update revision: the part after the dot in "19045.4291" (registry <c>UBR</c>).
+        /// Cumulative updates raise it while <see cref="Build"/> stays the same. 0 means unknown.
+        /// </summary>
+        public int Revision { get; }
+
+        /// <summary>
+        /// The service pack number, for example 1 on Windows 7 SP1. 0 means there is none,
+        /// as on Windows 10 and later.
+        /// </summary>
+        public int ServicePack { get; }
+
         public SystemInfo(bool is64BitOs, bool isArm64, int build,
-                          string productName, string displayVersion)
+                          string productName, string displayVersion,
+                          int revision = 0, int servicePack = 0)
         {
             IsArm64 = isArm64;
             // An ARM64 host always counts as a 64-bit OS, even if the caller passed false.
@@ -80,6 +94,10 @@
             Build = Math.Max(0, build);
             ProductName = (productName ?? "").Trim();
             DisplayVersion = (displayVersion ?? "").Trim();
+            // A revision says nothing without the build it belongs to, so it is dropped when the
+            // build is unknown.
+            Revision = Build > 0 ? Math.Max(0, revision) : 0;
+            ServicePack = Math.Max(0, servicePack);
         }
 
         public static bool CanRun64(bool is64BitOs, bool isArm64, int build)
@@ -131,6 +149,33 @@
                 ? "Windows 11" + p.Substring("Windows 10".Length) : p;
         }
 
+        /// <summary>The build as the log prints it: "19045.4291", or just "19045" when the
+        /// revision is unknown.</summary>
+        public static string BuildText(int build, int revision)
+        {
+            string text = build.ToString(CultureInfo.InvariantCulture);
+            // An unknown revision is left out: ".0" would claim a system without updates.
+            return build > 0 && revision > 0
+                ? text + "." + revision.ToString(CultureInfo.InvariantCulture) : text;
+        }
+
+        /// <summary>The number in the registry's <c>CSDVersion</c> text: "Service Pack 1" → 1.
+        /// Text without a number → 0.</summary>
+        public static int ServicePackNumber(string csdVersion)
+        {
+            string s = csdVersion ?? "";
+            // The first run of digits is the one that counts: "Service Pack 1, v.178" is
+            // service pack 1.
+            int start = 0;
+            while (start < s.Length && !char.IsDigit(s[start])) start++;
+            int end = start;
+            while (end < s.Length && char.IsDigit(s[end])) end++;
+
+            int number;
+            return int.TryParse(s.Substring(start, end - start), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
         public string ArchWord
         {
             // ARM64 is tested first because Is64BitOs is also true on ARM64.
@@ -156,11 +201,14 @@
             // The log shows the same corrected name as the UI; DisplayVersion is left as is.
             get
             {
-                // Unlike Caption, ArchWord is not localized here, and the build is printed with
-                // the invariant culture so the log reads the same in any locale.
+                // Unlike Caption, ArchWord is not localized here, and the numbers are printed with
+                // the invariant culture so the log reads the same in any locale. The service pack
+                // and the update revision appear only when they are known.
                 return Win11Fix(ProductName.Length > 0 ? ProductName : "Windows", Build)
                     + (DisplayVersion.Length > 0 ? " " + DisplayVersion : "")
-                    + " (сборка " + Build.ToString(CultureInfo.InvariantCulture) + "), " + ArchWord
+                    + (ServicePack > 0
+                        ? " SP" + ServicePack.ToString(CultureInfo.InvariantCulture) : "")
+                    + " (сборка " + BuildText(Build, Revision) + "), " + ArchWord
                     + (CanRunX64 ? "" : ", 64-бит клиент недоступен");
             }
         }
@@ -183,17 +231,26 @@
             // reported as ARM64.
             bool isArm64 = nativeMachine == MachineArm64;
 
-            int build = RtlBuild();
-            // The registry is read only when RtlGetVersion fails. A value that does not parse
-            // leaves the build at 0.
-            if (build <= 0)
-                int.TryParse(RegString("CurrentBuildNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out build);
+            int build, servicePack;
+            // The registry supplies these two only when RtlGetVersion fails. A value that does
+            // not parse leaves its number at 0.
+            if (!RtlVersion(out build, out servicePack))
+            {
+                build = RegInt("CurrentBuildNumber");
+                servicePack = ServicePackNumber(RegString("CSDVersion"));
+            }
+
+            // RtlGetVersion does not report the revision. UBR belongs to the build the registry
+            // names, so it is used only when that is the build found above; otherwise the pair
+            // would describe a version that does not exist.
+            int revision = RegInt("CurrentBuildNumber") == build ? RegInt("UBR") : 0;
 
             string displayVersion = RegString("DisplayVersion");
             // ReleaseId is the fallback for hosts whose registry has no DisplayVersion.
             if (displayVersion.Length == 0) displayVersion = RegString("ReleaseId");
 
-            return new SystemInfo(is64, isArm64, build, RegString("ProductName"), displayVersion);
+            return new SystemInfo(is64, isArm64, build, RegString("ProductName"), displayVersion,
+                                  revision, servicePack);
         }
 
         private static ushort NativeMachine()
@@ -209,8 +266,12 @@
             return 0;
         }
 
-        private static int RtlBuild()
-        {
+        /// <summary>The build and the service pack from one RtlGetVersion call. False, with both
+        /// at 0, when the call fails or reports no build.</summary>
+        private static bool RtlVersion(out int build, out int servicePack)
+        {
+            build = 0;
+            servicePack = 0;
             try
             {
                 OsVersionInfoEx info = new OsVersionInfoEx();
@@ -218,9 +279,23 @@
                 // The size field must be set before the call, telling the API which structure
                 // variant it is filling.
                 info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
-                return RtlGetVersion(ref info) == 0 ? info.dwBuildNumber : 0;
-            }
-            catch { return 0; }
+                if (RtlGetVersion(ref info) != 0 || info.dwBuildNumber <= 0) return false;
+
+                build = info.dwBuildNumber;
+                servicePack = info.wServicePackMajor;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>A whole number read through <see cref="RegString"/>, whether the registry
+        /// stores it as text (<c>CurrentBuildNumber</c>) or as a DWORD (<c>UBR</c>).
+        /// 0 when it is missing or does not parse.</summary>
+        private static int RegInt(string name)
+        {
+            int value;
+            return int.TryParse(RegString(name), NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         /// <summary>A value under the native registry hive — not under
